The invoice grid filter spells out the same "movement type plus positive amount" rule twice, once for BORC and once for ALACAK, so the two copies can drift apart. State that rule only once, while the grid keeps selecting exactly the same rows.

The filter ORs two groups together. Each group is assembled by hand: a fresh SQLAndGroup, a condition on HAREKET_TURU, a condition on an amount column, and two Add calls. That makes ten statements in which only two things really vary, the type character and the column name. With names like borcT, borcAmt, alacakT and alacakAmt so close together, a reader has to compare the halves to see that they follow one rule, and a slip such as adding alacakAmt to borcGroup would compile quietly.

I want that rule in one private method that takes the type and the amount column, with the two calls pairing 'B' with BORC and 'C' with ALACAK. A loop over pairs would also remove the repetition, but for two fixed cases it hides the pairing behind a structure. Nested initializers would be compact, yet they depend on what type Filters is, whereas Add is already used here. I keep borcGroup and alacakGroup as locals, so the OR still reads as it does today and the groups go in in the same order.

The argument types matter. The movement type is passed as a char, because the present literals are chars and a string might be rendered differently in the query. The amount is still compared with the literal 0 through SQLOperator.Great, and the type condition is still added before the amount condition.

A 'B' row with BORC 150 satisfies the first group under the present lines and under the new ones. A 'B' row with BORC 0 and ALACAK 50 satisfies neither group in both versions, since the second group demands 'C'. A 'C' row with ALACAK 0 is likewise left out. A test should pin those three rows plus a 'C' row with a positive ALACAK, and ideally check that the condition values remain chars. The CARI_KOD condition is untouched, so the customer restriction is the same.

@@ -125,22 +125,25 @@
         mainGroup.Filters.Add(new SQLCondition("CARI_KOD", SQLOperator.Equal, ActiveCustomerCode));
 
         SQLOrGroup andOrGroup = new SQLOrGroup();//The parentheses in the MainWhere string holds a group of o parentheses, within each parenthesis ANDs are executed.
-        SQLAndGroup borcGroup = new SQLAndGroup();
-        var borcT = new SQLCondition("HAREKET_TURU", SQLOperator.Equal, 'B');
-        var borcAmt = new SQLCondition("BORC", SQLOperator.Great, 0);
-        borcGroup.Filters.Add(borcT);
-        borcGroup.Filters.Add(borcAmt);
-        SQLAndGroup alacakGroup = new SQLAndGroup();
-        var alacakT = new SQLCondition("HAREKET_TURU", SQLOperator.Equal, 'C');
-        var alacakAmt = new SQLCondition("ALACAK", SQLOperator.Great, 0);
-        alacakGroup.Filters.Add(alacakT);
-        alacakGroup.Filters.Add(alacakAmt);
+        SQLAndGroup borcGroup = FormMovementFilter('B', "BORC");
+        SQLAndGroup alacakGroup = FormMovementFilter('C', "ALACAK");
                 
         andOrGroup.Filters.Add(borcGroup);        
         andOrGroup.Filters.Add(alacakGroup);
         mainGroup.Filters.Add(andOrGroup);
 
         return mainGroup;
+    }
+
+    /// <summary>
+    /// Builds HAREKET_TURU = movementType AND amountColumn &gt; 0.
+    /// </summary>
+    private SQLAndGroup FormMovementFilter(char movementType, string amountColumn)
+    {
+        SQLAndGroup movementGroup = new SQLAndGroup();
+        movementGroup.Filters.Add(new SQLCondition("HAREKET_TURU", SQLOperator.Equal, movementType));
+        movementGroup.Filters.Add(new SQLCondition(amountColumn, SQLOperator.Great, 0));
+        return movementGroup;
     }
 
     protected override ControlCollection GetGridParentControl()
